The display unit settings accept feet, inches and pounds, but only the metric units have conversion factors. With ft, in_ or lb selected, E2I and I2E return 0 for any quantity that depends on that unit, so real lengths, loads and pressures turn into zeros without warning. Make these three units convert correctly in both directions, including pressures and metric-imperial mixes. ConvertTo should also be able to convert lengths to and from feet and inches, and forces to and from pounds. Metric results must stay exactly as they are today, and mismatched quantities must still come back unchanged.

SystemUnits offers nine choices, yet the two factor tables know only six of them. LengthUnits holds M, CM and MM, and ForceUnits holds KN, DN and N. The members ft, in_ and lb exist in name only: selecting one makes the lookup in E2I or I2E throw, and those methods answer 0. That is the worst kind of failure for an engineering value, because a zero load or a zero length looks like a legitimate number.

The need is real for the rest of the program too. The main window already compares Units.Length with SystemUnits.ft, and the main view model casts a stored force setting straight to SystemUnits. ValueChecker converts its default load limit through I2E, so with lb selected that limit collapses to zero today. Whether the settings window offers the imperial choices still has to be checked, but the conversion layer should not be what blocks them.

The core of the remedy is three more table entries. A foot is 0.3048 m and an inch is 0.0254 m, both exact by definition. A pound here has to mean pound-force, since it sits among force units, and that is 4.4482216152605 N, or 0.0044482216152605 on a scale where KN is 1. I say pound-force in the comments so that nobody later reads the entry as a mass.

Take Length = ft and a length of 10. Today E2I finds no entry for ft and gives 0. With the entry in place it gives 10 times 0.3048, which is 3.048 on the internal metre scale. Going the other way, I2E of 3.048 today also gives 0, and afterwards it gives 10 within floating-point rounding.

Table entries alone are not enough, though, because I2E treats factors below 1 in a special way. It scales conv up by ten until it reaches 1, counts those steps in mul1, and then divides the value by whole powers of ten. That is sound when conv is itself a power of ten, as with the 0.001 in the existing comment. For any other factor, what remains of conv after the scaling is simply lost.

Pressure is where this bites. With in_ and lb selected, the inverse pressure factor is 0.0254 squared divided by 0.0044482216152605, about 0.14504. The scaling loop runs once, leaving conv near 1.4504 and mul1 at 10, so an internal pressure of 1000 would come out as 100. The right answer is about 145.04 pounds per square inch. A result that is wrong by less than half would be harder to notice than the present zero.

I considered multiplying the leftover conv back into the result for everyone. It is mathematically right, but for metric units the leftover may differ from 1 in the last bits, so existing metric output could shift slightly. Metric results are supposed to stay exactly as they are, so I prefer to leave the decimal route untouched and let it apply only when neither selected unit is imperial. Otherwise the value takes the plain multiplication in the else branch.

Checking both Length and Force in that condition is a little broader than strictly needed for a single quantity, but it does no harm. Every supported length unit is at most a metre and every force unit at most a KN, so the inverse factor for a plain length, area, inertia or force never falls below 1. Only pressure, which combines the two settings, can reach the decimal route, and for pressure both units really matter.

ConvertTo is a separate matter, because it takes its own Types enum and ignores the settings. It has no feet, inches or pounds at all, so code that wants to report a length in feet has nothing to ask for. I want FT, IN and LB there as well, placed after NMM. The existing members then keep their numeric values, which matters if anything stores or casts them.

The obvious way to extend ConvertTo is another row in each nested switch, but that scatters the same three constants over every length and force target and adds three more targets besides. Instead I send any pair that involves an imperial unit to a small helper, which reads the sizes from LengthUnits and ForceUnits. Each constant then lives in one place, and a purely metric pair still reaches the hard-coded switch exactly as before.

The helper needs a bridge from Types to the table keys, since the two enums number their members differently. A small mapping covers the lengths and forces and gives -1 for moments, areas and inertias, a key that neither table contains. When both keys are lengths, or both are forces, the value is multiplied by the source size and divided by the target size. Converting 100 LB to N therefore gives about 444.822, and 3.048 M to FT gives 10 within rounding.

ConvertTo promises that identical types and mixed quantities come back unchanged, and the imperial path has to honour that. Equal keys return inValue before any arithmetic, so FT to FT cannot pick up a rounding error. FT to KN, or LB to M2, finds no table holding both keys and falls through to inValue. I do not add square feet or foot-pounds here; those are derived quantities that ConvertTo can gain later if a report needs them.

Several comments become false along the way. The SystemUnits summary says the imperial members make the lookups throw, and the Length and Force summaries list only metric choices. They need the wider lists, while keeping the warning that a unit of the wrong kind, or the default Force of M, still yields 0. The comment on the decimal route in I2E must also explain why imperial units skip it, or someone will be tempted to drop the condition.

Tests should set Length and Force explicitly and restore them, because these are static settings. I would pin both directions for ft, in_ and lb with a tolerance, and the pressure case of 1000 giving about 145.04, since that is the one a table-only solution gets wrong. A mix such as ft with KN deserves a case as well: 5 should give 0.4645152. For ConvertTo, I would cover FT to IN giving 12 within tolerance, an identical pair, a mismatched pair, and a metric pressure whose result stays what it is now. Display precision is set by callers through LenAcc and ForAcc, so whether those decimals suit feet is probably worth a look there.

@@ -19,9 +19,10 @@
   public static class Units
   {
     /// <summary>
-    /// Length and force units share one enum. Only M, CM, MM and KN, DN, N have factors in
-    /// LengthUnits and ForceUnits, so selecting ft, in_ or lb makes the E2I and I2E lookups throw,
-    /// and those methods then return 0.
+    /// Length and force units share one enum. M, CM, MM, ft and in_ have factors in LengthUnits,
+    /// and KN, DN, N and lb (pound-force) have factors in ForceUnits. Selecting a unit of the wrong
+    /// kind, such as KN for Length, makes the E2I and I2E lookups throw, and those methods then
+    /// return 0.
     /// </summary>
     public enum SystemUnits : int
     {
@@ -59,18 +60,23 @@
       CM4,
       MM4,
       KNM,
-      NMM
+      NMM,
+      // Imperial foot, inch and pound-force. They come last so that the members above keep their
+      // numeric values.
+      FT,
+      IN,
+      LB
     }
 
     /// <summary>
     /// Display length unit read by E2I and I2E. It starts as M, the enum's zero value, and must be
-    /// M, CM or MM for a lookup to succeed.
+    /// M, CM, MM, ft or in_ for a lookup to succeed.
     /// </summary>
     public static SystemUnits Length { get; set; }
 
     /// <summary>
     /// Display force unit. Its default is also the zero value M, which has no entry in ForceUnits,
-    /// so it must be set to KN, DN or N before any force or pressure conversion, or those
+    /// so it must be set to KN, DN, N or lb before any force or pressure conversion, or those
     /// conversions return 0.
     /// </summary>
     public static SystemUnits Force { get; set; }
@@ -93,15 +99,26 @@
     /// </summary>
     private static Dictionary<int, double> LengthUnits = new Dictionary<int, double>()
     {
-      {(int)SystemUnits.M, 1.0}, { (int)SystemUnits.CM, 1.0 / 100}, {(int)SystemUnits.MM, 1.0 / 1000 }
+      {(int)SystemUnits.M, 1.0}, { (int)SystemUnits.CM, 1.0 / 100}, {(int)SystemUnits.MM, 1.0 / 1000 },
+      {(int)SystemUnits.ft, 0.3048}, {(int)SystemUnits.in_, 0.0254}
     };
     /// <summary>
-    /// Size of one unit relative to KN: DN is 1/100 of it and N is 1/1000.
+    /// Size of one unit relative to KN: DN is 1/100 of it and N is 1/1000. The lb entry is one
+    /// pound-force, 4.4482216152605 N.
     /// </summary>
     private static Dictionary<int, double> ForceUnits = new Dictionary<int, double>()
     {
-      {(int)SystemUnits.KN, 1.0}, { (int)SystemUnits.DN, 1.0 / 100}, {(int)SystemUnits.N, 1.0 / 1000 }
+      {(int)SystemUnits.KN, 1.0}, { (int)SystemUnits.DN, 1.0 / 100}, {(int)SystemUnits.N, 1.0 / 1000 },
+      {(int)SystemUnits.lb, 0.0044482216152605}
     };
+
+    /// <summary>
+    /// True for the units whose size is not a power of ten of M or KN.
+    /// </summary>
+    private static bool IsImperial(SystemUnits unit)
+    {
+      return unit == SystemUnits.ft || unit == SystemUnits.in_ || unit == SystemUnits.lb;
+    }
 
     /// <summary>
     /// Physical quantities that have a recipe in Conversions; their numeric values are its keys.
@@ -223,7 +240,9 @@
         // reaches 1. The second loop shifts a small |val| up to at least 1, scaling mul1 and mul2
         // alike so their ratio stays the same. Ignoring rounding, conv = 0.001 and val = 0.05 give
         // mul1 = 10000 and mul2 = 10, so the result is 0.5 / 10000 = 0.00005.
-        if (conv < 1)
+        // This only holds when conv is a pure power of ten. With ft, in_ or lb the remainder of
+        // conv would be lost, so those units use the plain multiplication in the else branch.
+        if (conv < 1 && !IsImperial(Length) && !IsImperial(Force))
         {
           for (; conv < 1; conv *= 10) mul1 *= 10;
           // The d != 0 test keeps this loop from running forever when val is zero.
@@ -245,12 +264,62 @@
 
 
     /// <summary>
+    /// True for the ConvertTo types that have no row in its metric table.
+    /// </summary>
+    private static bool IsImperial(Types type)
+    {
+      return type == Types.FT || type == Types.IN || type == Types.LB;
+    }
+
+    /// <summary>
+    /// Key of a plain length or force type in LengthUnits or ForceUnits. Moments, areas and
+    /// inertias give -1, which neither table contains.
+    /// </summary>
+    private static int GetUnitKey(Types type)
+    {
+      switch (type)
+      {
+        case Types.M: return (int)SystemUnits.M;
+        case Types.CM: return (int)SystemUnits.CM;
+        case Types.MM: return (int)SystemUnits.MM;
+        case Types.FT: return (int)SystemUnits.ft;
+        case Types.IN: return (int)SystemUnits.in_;
+        case Types.KN: return (int)SystemUnits.KN;
+        case Types.N: return (int)SystemUnits.N;
+        case Types.LB: return (int)SystemUnits.lb;
+        default: return -1;
+      }
+    }
+
+    /// <summary>
+    /// Converts a pair with at least one imperial type through the unit sizes. Identical types and
+    /// mixed quantities, such as FT to KN, return inValue unchanged.
+    /// </summary>
+    private static double ConvertImperial(Types inType, double inValue, Types outType)
+    {
+      int inKey = GetUnitKey(inType);
+      int outKey = GetUnitKey(outType);
+
+      if (inKey == outKey)
+        return inValue;
+      if (LengthUnits.ContainsKey(inKey) && LengthUnits.ContainsKey(outKey))
+        return inValue * LengthUnits[inKey] / LengthUnits[outKey];
+      if (ForceUnits.ContainsKey(inKey) && ForceUnits.ContainsKey(outKey))
+        return inValue * ForceUnits[inKey] / ForceUnits[outKey];
+      return inValue;
+    }
+
+    /// <summary>
     /// Picks a hard-coded factor by target type first, then by source type. Any pair not listed,
     /// including identical types or mixed quantities such as M to KN, returns inValue unchanged.
-    /// For example, ConvertTo(Types.M, 2.5, Types.MM) returns 2.5 * 1000 = 2500.
+    /// For example, ConvertTo(Types.M, 2.5, Types.MM) returns 2.5 * 1000 = 2500. Pairs with FT, IN
+    /// or LB are computed by ConvertImperial instead.
     /// </summary>
     public static double ConvertTo(Types inType, double inValue, Types outType)
     {
+      if (IsImperial(inType) || IsImperial(outType))
+        return ConvertImperial(inType, inValue, outType);
+
       switch (outType)
       {
         case Types.M:
